The register popup forwards every button tap straight to its presenter, with no protection against repeated input. A quick double tap on Register or Sign In, or a tap on one button followed by another, sends two calls to the presenter. That could open the registration flow twice, or open it and also dismiss the popup. The buttons also respond while the panel is still sliding in or out.

Each showing should accept one deliberate tap and briefly ignore any further taps. The buttons should stay inert during both transitions. If the popup stays on screen after a tap, the buttons should become usable again after a short, configurable delay.

Right now `Start` attaches `onClickRegisterButton`, `onClickMaybeLaterButton` and `onClickSignInButton` to the three buttons. Each handler plays the tap sound when `soundFxState` is set and then calls the matching method on `presenter`, with no condition. Nothing in the view tracks whether a choice has already been made. The buttons are never made non-interactable, including during `transitionShow` and `transitionHide`, which both run a 0.3 s `DOLocalMoveY` tween on `popup`. A user's second tap therefore arrives as a second presenter call every time.

Two concrete cases show the problem. In the first, Register is tapped twice about 0.1 s apart. Today that gives two tap sounds and two calls to `presenter.OnClickRegisterButton`. In the second, Maybe Later is tapped and then Register 0.2 s later, while the panel is presumably already moving up in `transitionHide`. Today both `OnClickMaybeLaterButton` and `OnClickRegisterButton` reach the presenter. The presenter probably hides the popup in response to at least the Maybe Later call, so the second call acts on a popup that is on its way out.

The fix belongs in the view, because the view owns the buttons and the transitions. The simplest version sets a "choice made" flag on the first tap and keeps the buttons locked until the next show. I am wary of that, because I cannot rule out that Register or Sign In leave this popup on screen, for instance by opening something on top of it. If that happens, a permanent lock would leave three dead buttons when the user comes back. So I want a lock that lifts on its own after a short delay unless the popup is hiding.

The mechanism is a DOTween delayed call. The file already uses DG.Tweening, and `DOVirtual.DelayedCall` returns a `Tween` that I can keep and kill. It ignores time scale by default, which suits a popup that might appear while gameplay time is paused. I also add a serialized `tapLockDuration` that defaults to 0.5 s. That is a little longer than the 0.3 s hide tween, so a hide the presenter starts within 0.5 s is underway before the lock could lift. Existing prefabs pick up the default without any scene change.

To know when the lock must not lift, I add an `isHiding` flag. `transitionHide` sets it, cancels any pending tap-lock tween and makes all three buttons non-interactable before starting the move to Y 2500. The comment above that tween gets updated to describe the locking as well. `transitionShow` clears `isHiding`, cancels any pending lock, and disables the buttons before the slide-in. Its `OnComplete` becomes a lambda that re-enables the buttons and then calls `transition.Success()`. `transition.Success` was already passed as a method group to `OnComplete`, so it is a parameterless method and calling it directly is equivalent. This also covers a popup instance that is reused for a later showing. Each show starts from a clean state whatever happened during the previous one.

Each click handler now starts with `tryAcceptTap()` and returns early when it says no. That check runs before `playTapSound`, so rejected taps make no sound, which matches the intent that they simply did not happen. `tryAcceptTap` refuses when `isHiding` is set or a lock tween is pending. Otherwise it disables the buttons, starts the delayed unlock and returns true. The delayed callback clears `tapLockTween` and re-enables the buttons only if `isHiding` is still false.

Disabling `interactable` does most of the work, because a non-interactable `Button` does not invoke `onClick`. The flag check in `tryAcceptTap` is still worth having. It covers taps that reach a handler through some other path, and it makes the rule explicit in the code rather than depending on `Button` internals.

Ordering inside a single tap matters. The handler locks first and only then calls the presenter. If the presenter hides the popup synchronously, `transitionHide` runs inside that call, kills the pending unlock and sets `isHiding`, so the buttons stay locked through the slide-out. If the presenter hides asynchronously, the unlock callback still checks `isHiding` before it fires, as long as the hide begins within `tapLockDuration`. Apart from a hide that begins later than `tapLockDuration`, the buttons come back only when the popup really stays up. In that case they come back after `tapLockDuration` seconds, which is the desired behaviour.

`cancelTapLock` kills the tween if it exists and nulls the field, so `tryAcceptTap` sees a clean state. I call it from both transitions. I am not adding an `OnDestroy`. The base `View` may already define one, and DOTween's safe mode handles a delayed callback on a destroyed object. A zero or negative `tapLockDuration` just fires the unlock on the next tween update, which degrades to "one tap per frame" rather than breaking anything.

Under the new behaviour, the double tap on Register 0.1 s apart gives one tap sound and one `OnClickRegisterButton` call. The second tap lands on a non-interactable button, and even if it reached the handler, `tapLockTween` would still be non-null. For Maybe Later followed by Register 0.2 s later, only `OnClickMaybeLaterButton` is forwarded. Once the presenter hides the popup, `isHiding` keeps the buttons locked until the next show. If Register is tapped and the popup does not hide, the buttons are usable again 0.5 s later.

Nothing callers depend on changes. The class name, the `View<RegisterPopupPresenter>` base, `SetData`, `SetPrizeName` and `SetPrizeImage` are untouched, and `PopupManager` still shows the popup the same way. A play-mode test should pin down several cases. Two `onClick.Invoke()` calls on the same button in one frame should produce one presenter call. Taps during the show tween should produce none. After a tap with no hide, the buttons should be interactable again after `tapLockDuration`. Once `transitionHide` has run, the buttons should stay non-interactable, and the next `transitionShow` should re-enable them when its tween completes.

@@ -29,6 +29,17 @@
         /// Set only by SetData; while it is false, tap sounds are skipped.
         /// </summary>
         private bool soundFxState;
+        /// <summary>
+        /// Seconds the three buttons stay locked after an accepted tap, so a double tap or a
+        /// quick second tap on another button does not reach the presenter twice.
+        /// </summary>
+        [SerializeField] private float tapLockDuration = 0.5f;
+        /// <summary>
+        /// True from the start of the hide transition until the next show; no tap is accepted
+        /// and the buttons are not unlocked again while it is set.
+        /// </summary>
+        private bool isHiding;
+        private Tween tapLockTween;
 
         private string youBeatBankerText =
             $"You beat the Banker. If You Had a FREE Account\nYou Could Have Won This Prize!";
@@ -44,30 +55,54 @@
 
         protected override void transitionShow(AsyncTask transition)
         {
-            popup.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack).OnComplete(transition.Success);
+            // A fresh showing drops any pending tap lock, but the buttons only become usable
+            // once the panel has settled.
+            isHiding = false;
+            cancelTapLock();
+            setButtonsInteractable(false);
+            popup.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
+            {
+                setButtonsInteractable(true);
+                transition.Success();
+            });
         }
 
         protected override void transitionHide(AsyncTask transition)
         {
-            // Moves the panel up to local Y 2500 and completes the hide transition at the end of
-            // the 0.3 s tween.
+            // Locks the buttons until the next show, then moves the panel up to local Y 2500 and
+            // completes the hide transition at the end of the 0.3 s tween.
+            isHiding = true;
+            cancelTapLock();
+            setButtonsInteractable(false);
             popup.DOLocalMoveY(2500, 0.3f).OnComplete(transition.Success);
         }
 
         void onClickRegisterButton()
         {
+            if (!tryAcceptTap())
+            {
+                return;
+            }
             playTapSound();
             presenter.OnClickRegisterButton();
         }
 
         void onClickMaybeLaterButton()
         {
+            if (!tryAcceptTap())
+            {
+                return;
+            }
             playTapSound();
             presenter.OnClickMaybeLaterButton();
         }
 
         void onClickSignInButton()
         {
+            if (!tryAcceptTap())
+            {
+                return;
+            }
             playTapSound();
             presenter.OnClickSignInButton();
         }
@@ -97,6 +132,43 @@
             imageLoading.gameObject.SetActive(false);
         }
 
+        bool tryAcceptTap()
+        {
+            // Only one tap is forwarded per lock period; the buttons are locked before the
+            // presenter runs, so a hide it starts keeps them locked.
+            if (isHiding || tapLockTween != null)
+            {
+                return false;
+            }
+            setButtonsInteractable(false);
+            tapLockTween = DOVirtual.DelayedCall(tapLockDuration, () =>
+            {
+                tapLockTween = null;
+                // If the popup stayed on screen, let the user choose again.
+                if (!isHiding)
+                {
+                    setButtonsInteractable(true);
+                }
+            });
+            return true;
+        }
+
+        void cancelTapLock()
+        {
+            if (tapLockTween != null)
+            {
+                tapLockTween.Kill();
+                tapLockTween = null;
+            }
+        }
+
+        void setButtonsInteractable(bool interactable)
+        {
+            registerButton.interactable = interactable;
+            maybeLaterButton.interactable = interactable;
+            signInButton.interactable = interactable;
+        }
+
         void playTapSound()
         {
             // Plays whatever clip the AudioSource was given in the scene.
